Encoding an image to Base64 makes a needless second copy of all its encoded bytes, and the 56x56 white default image is painted one pixel at a time. Make both cheaper in memory and calls, with identical strings and pixels, so that image-heavy work runs lighter.

Two helpers do more work than their results need. The Base64 conversion saves the bitmap into a MemoryStream, calls ToArray to copy everything just written into a fresh array, and only then builds the string. The copy is read once and dropped. The blank image helper fills a 56x56 Bitmap through nested loops, so each image costs 3136 SetPixel calls, each a separate trip into GDI+ to write the same colour.

For the string, Convert.ToBase64String has an overload taking an array, an offset and a count, so I can encode straight from the stream's own buffer. GetBuffer is allowed here because the stream comes from the parameterless constructor. For the blank image, LockBits would also avoid SetPixel, but it is a lot of machinery for one solid colour; Graphics.Clear with Color.White states the intent in a single call, and the Graphics object is disposed before the image is returned.

The trap is that the buffer is usually longer than the data, so the count must be the stream's Length. Take a stream holding only the four bytes FF D8 FF E0: today ToArray yields four bytes and the string is "/9j/4A==". With the count bounded by Length it is still "/9j/4A=="; without the bound, unused zero bytes would be encoded as well. For an encoding of 3,000,000 bytes, the present code allocates another 3,000,000-byte array before the 4,000,000-character string, and the new code allocates only the string beyond the stream. Setting Position to zero goes too, since neither ToArray nor GetBuffer depends on it.

Clear replaces the transparent pixels of a new Bitmap with opaque white, so pixel (0, 0) and pixel (55, 55) both read as ARGB 255, 255, 255, 255, just as after SetPixel. Tests should pin down that the Base64 string decodes to exactly the saved bytes with nothing trailing, and that the default image stays 56 by 56 with every pixel opaque white.

@@ -537,11 +537,10 @@
                 MemoryStream ms = new MemoryStream();
 
                 b.Save(ms, GetImageFormat(img));
-                ms.Position = 0;
-                byte[] bmpBytes = ms.ToArray();
+                // Encode straight from the stream's buffer instead of copying it first. The buffer
+                // can be longer than the data, so only the first Length bytes are used.
+                resultStr = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                 ms.Close();
-                resultStr = Convert.ToBase64String(bmpBytes);
-                bmpBytes = null;
 
                 return resultStr;
             }
@@ -596,14 +595,11 @@
         /// <returns>56x56 white image</returns>
         private static Image BlankWhiteImage()
         {
-            // SetPixel is called once per pixel, 56 x 56 = 3136 calls.
             var img = new Bitmap(56, 56);
-            for (int i = 0; i < 56; i++)
-            {
-                for (int j = 0; j < 56; j++)
-                {
-                    img.SetPixel(i, j, Color.White);
-                }
+            // Clear fills the whole bitmap in one call, rather than one call per pixel.
+            using (var g = Graphics.FromImage(img))
+            {
+                g.Clear(Color.White);
             }
 
             return img;
